The command for UpsertInsuranceAgencyServiceControl spells out its eleven procedure parameters twice: once for what is sent to the database and once for the EXEC line that ToString prints. Nothing ties the two together except a comment asking people to keep them in step by hand. If one is changed without the other, the printed statement no longer matches the call that runs, which misleads anyone reading it. Each parameter should be described in one place that both outputs follow. Names, order, types, sizes, null handling and the printed text must stay exactly as they are.

GetParameters makes eleven separate Add calls, each with a name, a property, a DbType and a size. ToString then goes through the same eleven names again inside one very long interpolated string, writing an @ sign before each name and running each property through FormatForSql. The comment above that string admits the weakness: the two lists are assembled separately and have to be kept in step by hand. Today they agree, so there is no wrong output to correct. What is missing is anything that keeps them in agreement.

The failure I want to rule out is a quiet one. Suppose the procedure gains a twelfth parameter and someone adds an Add call for it but forgets the interpolated string. The code still compiles, the call still works, and the printed EXEC line simply lacks the new argument. A person who pastes that line into a query window runs something other than what the program ran. The reverse slip, or a name spelled differently in the two places, is just as silent.

So I want one ordered list of parameter definitions, with both methods reading from it. The constructor is the natural place to build it. The header says the constructor fixes the values, and SupressOutput and the properties just above it have getters only, so a list built after the last assignment cannot go stale. It goes after the assignments because it reads the properties, and reading them earlier would capture nulls. The list is a private field, so the public surface of the command does not change.

I considered having ToString walk the DynamicParameters object that GetParameters returns. That would also give a single source, but the values come back as plain objects there, while FormatForSql is called today on statically typed values such as a nullable int, a string or a nullable bool. I would have to recover the type before formatting, and an untyped null has none left to recover. Reflection over the public properties has a different flaw: it ties the procedure's parameter names and their order to the class declaration, so an innocent rename of a property would alter the call. The names therefore stay as string literals.

Each definition carries the name, the boxed value, the DbType, the size and a way to format the value. Three small factories cover the three shapes in use: Integer for Int32 with size 4, Text for String with size 200, and Flag for Boolean with size 1. Those are exactly the pairs the Add calls repeat now. With the factories, a line in the list says only what differs between parameters, and a type can no longer be paired with the wrong size by a copying slip.

The typed factory arguments also settle the formatting question. Integer takes a nullable int, so FormatForSql is called on the same static type as it is now, and Text and Flag do likewise for strings and booleans. I wrap the result in an interpolated string, as the present code does, so I depend on nothing new about what FormatForSql returns. It is defined elsewhere, and I keep using it in the way it is already used.

The formatting is held as a function rather than as a finished string. At present GetParameters never calls FormatForSql; only ToString does. If the constructor formatted everything up front, every command would pay for text that is probably seldom read, and any exception from formatting would move from ToString to construction. Deferring it keeps that work where it happens now, at the price of a few small delegates per command.

Take a command built with only displayName set to "Save". Under the present lines, GetParameters adds DisplayName with the value "Save", type String and size 200, and adds the other ten names with null values and their own types. Under the new lines the loop adds the same eleven entries in the same order, because a null value is still a definition in the list and nothing filters it out. A null integer boxes to a null object in the definition just as it does when passed straight to Add.

For the printed form, take orderNum set to 3. The present string contains @OrderNum = followed by whatever FormatForSql gives for 3, placed between the @LifeWaiverTaskId and @IsActive assignments. The new ToString builds that same assignment from the definition, joins all of them with a comma and a space, and closes with a semicolon. The spacing around the equals sign, the order and the ending all match, so anyone comparing or parsing that text sees no difference.

The string length deserves a word, since it is the one limit in this mapping. A 250-character OnClientClick is handed to the provider with a declared size of 200 today, without any check or trimming here, and that stays true. Changing it would be a decision about behaviour, not about structure. I move the comment that says so next to the Text factory, because that is where the 200 now lives.

Several comments stop being true and need new wording. The header says that GetParameters maps each value and that ToString mirrors them, which should now mention the shared list. The note in ToString about keeping two lists in step by hand must go, or it would send the next person looking for a second list. The remark about nulls, and the one about names omitting the @ sign and matching the procedure, are still needed, so they stay with the code they describe.

A test should pin two things. First, a fully populated command should yield the eleven parameter names with the expected values, and its ToString should contain the same names in the same order, each with an @ in front. Second, a command built with no arguments should still yield all eleven names, each with a null value. It is also worth comparing the full ToString output with a string composed in the test through FormatForSql, so that the separators and the final semicolon are covered as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps one call to the dbo.UpsertInsuranceAgencyServiceControl stored procedure as an
  * IDatabaseCommand, following the same pattern as the other upsert commands. The constructor fixes
- * eleven nullable values. GetParameters maps each value to a typed Dapper input parameter, and
- * GetCommandType and GetSqlStatement name the procedure to run. ToString mirrors the same values
- * as an EXEC line.
+ * eleven nullable values and lists them once as parameter definitions. GetParameters turns that
+ * list into typed Dapper input parameters, and GetCommandType and GetSqlStatement name the
+ * procedure to run. ToString writes the same list as an EXEC line.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -27,6 +30,8 @@
 		public int? OrderNum { get; }
 		public bool? IsActive { get; }
 		public bool? SupressOutput { get; }
+
+		private readonly IReadOnlyList<ParameterDefinition> _parameters;
         
         /// <summary>
         /// Every argument defaults to null, so new
@@ -57,28 +62,34 @@
 			this.OrderNum = orderNum;
 			this.IsActive = isActive;
 			this.SupressOutput = supressOutput;
+
+			// The only list of the procedure's parameters. GetParameters and ToString both follow it,
+			// in this order. Names omit the @ sign and must match the procedure's parameter names.
+			this._parameters = new[]
+			{
+				ParameterDefinition.Integer("InsuranceAgencyId", InsuranceAgencyId),
+				ParameterDefinition.Integer("CarrierProductId", CarrierProductId),
+				ParameterDefinition.Integer("ServiceControlTypeId", ServiceControlTypeId),
+				ParameterDefinition.Text("DisplayName", DisplayName),
+				ParameterDefinition.Text("CssClass", CssClass),
+				ParameterDefinition.Text("OnClientClick", OnClientClick),
+				ParameterDefinition.Integer("ExecutionId", ExecutionId),
+				ParameterDefinition.Integer("LifeWaiverTaskId", LifeWaiverTaskId),
+				ParameterDefinition.Integer("OrderNum", OrderNum),
+				ParameterDefinition.Flag("IsActive", IsActive),
+				ParameterDefinition.Flag("SupressOutput", SupressOutput)
+			};
         }
 
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // Every property becomes a parameter, even when it is null, so the procedure gets NULL
-            // for any property left unset. Names omit the @ sign and must match the procedure's
-            // parameter names.
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, size: 4);
-			parameters.Add("CarrierProductId", CarrierProductId, System.Data.DbType.Int32, size: 4);
-			parameters.Add("ServiceControlTypeId", ServiceControlTypeId, System.Data.DbType.Int32, size: 4);
-			// All three strings share a declared Unicode length of 200. A longer DisplayName,
-			// CssClass or OnClientClick is not checked or trimmed here before it reaches the
-			// provider.
-			parameters.Add("DisplayName", DisplayName, System.Data.DbType.String, size: 200);
-			parameters.Add("CssClass", CssClass, System.Data.DbType.String, size: 200);
-			parameters.Add("OnClientClick", OnClientClick, System.Data.DbType.String, size: 200);
-			parameters.Add("ExecutionId", ExecutionId, System.Data.DbType.Int32, size: 4);
-			parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, System.Data.DbType.Int32, size: 4);
-			parameters.Add("OrderNum", OrderNum, System.Data.DbType.Int32, size: 4);
-			parameters.Add("IsActive", IsActive, System.Data.DbType.Boolean, size: 1);
-			parameters.Add("SupressOutput", SupressOutput, System.Data.DbType.Boolean, size: 1);
+            // Every definition becomes a parameter, even when its value is null, so the procedure
+            // gets NULL for any property left unset.
+            foreach (var definition in _parameters)
+            {
+                parameters.Add(definition.Name, definition.Value, definition.DbType, size: definition.Size);
+            }
             return parameters;
         }
 
@@ -106,10 +117,41 @@
 
         public override string ToString()
         {
-            // The text is assembled from the properties separately from GetParameters, so the
-            // parameter list in this method and the one in GetParameters have to be kept in step
-            // by hand.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @ServiceControlTypeId = {ServiceControlTypeId.FormatForSql()}, @DisplayName = {DisplayName.FormatForSql()}, @CssClass = {CssClass.FormatForSql()}, @OnClientClick = {OnClientClick.FormatForSql()}, @ExecutionId = {ExecutionId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @OrderNum = {OrderNum.FormatForSql()}, @IsActive = {IsActive.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            var assignments = _parameters.Select(definition => $"@{definition.Name} = {definition.FormatValue()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
+        }
+
+        /// <summary>
+        /// One procedure parameter: what is sent for it and how its value reads in the EXEC line.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public System.Data.DbType DbType { get; }
+            public int Size { get; }
+            // Runs only when ToString asks for the text, not when the command is built or executed.
+            public Func<string> FormatValue { get; }
+
+            private ParameterDefinition(string name, object value, System.Data.DbType dbType, int size, Func<string> formatValue)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.DbType = dbType;
+                this.Size = size;
+                this.FormatValue = formatValue;
+            }
+
+            public static ParameterDefinition Integer(string name, int? value) =>
+                new ParameterDefinition(name, value, System.Data.DbType.Int32, 4, () => $"{value.FormatForSql()}");
+
+            // All strings share a declared Unicode length of 200. A longer value is not checked or
+            // trimmed here before it reaches the provider.
+            public static ParameterDefinition Text(string name, string value) =>
+                new ParameterDefinition(name, value, System.Data.DbType.String, 200, () => $"{value.FormatForSql()}");
+
+            public static ParameterDefinition Flag(string name, bool? value) =>
+                new ParameterDefinition(name, value, System.Data.DbType.Boolean, 1, () => $"{value.FormatForSql()}");
         }
     }
 }
